The briefcase man's fight is tuned entirely by numbers buried in the damage code. The health bar and the health cap assume a maximum of 100. The death slow motion always runs at a time scale of 0.2 for 1.2 scaled seconds. The finish always adds 1000 to the saved Total_Money. A designer who wants a tougher briefcase man, a shorter slow motion or a different payout has to change the code. These values should be settable per instance from the inspector. The defaults must keep today's behaviour exactly, and an unusable setting must not freeze the game.

Today MaleTakeDamage subtracts the hit from MaleHealth and then sets scr1.size to MaleHealth / 100. The literal 100 is the assumed maximum health. The same assumption appears again at the bottom of the method, where any health above 100f is pulled back to 100f. Callers set MaleHealth to 100 at setup, and the various attack scripts pass hits of 10, 20 and 35. With those values the assumption holds. But nothing ties the 100 in the bar to the 100 in the clamp except that someone typed the same number twice.

The death block has the same kind of hard-wired values. Time.timeScale is set to 0.2f directly. StopSlowMotion waits a fixed 1.2 seconds before restoring the scale to 1.0f. The PlayerPrefs line adds a literal 1000 to Total_Money. The comments next to these lines explain the arithmetic: 1.2 scaled seconds at 0.2 last about 6 real seconds, and a missing key makes the first win store 1000. So the numbers are clearly meant as tuning values. They are just not exposed as such.

I want one option per concept, kept next to the fields the scene setup already fills in. MaleMaxHealth defaults to 100f and drives both the bar and the ceiling. FinishReward defaults to 1000 and is the amount added on the finishing hit. SlowMotionScale defaults to 0.2f and SlowMotionDuration defaults to 1.2f, and together they shape the death slow motion. All four are public fields with initializers. That fits how this component is configured: the other fields are plain public fields too. The component is probably added and filled in code during scene building, so the initializers apply and every existing instance behaves exactly as before.

I considered deriving the maximum from whatever MaleHealth holds in Start, instead of adding a separate field. That would quietly change meaning if anyone set a starting health below full, for example a wounded boss. It would also move the setup into Start, which currently does nothing. A separate maximum is clearer and keeps MaleHealth as pure current state.

I also considered switching StopSlowMotion to real-time waiting, so the duration would mean wall-clock seconds. That would change the default from about 6 real seconds to 1.2 real seconds, which the task rules out. So the duration stays in scaled seconds. I update the comment beside the slow-motion start so it describes the general relation: the real length is the duration divided by the scale. It keeps the default figures as the worked example, since 1.2 divided by 0.2 is 6.

The settings have edge cases that matter more here than in most options. A designer could set SlowMotionScale to 0. WaitForSeconds counts scaled time, so at a scale of zero the wait in StopSlowMotion would never finish. The game would stay frozen after the finishing hit, because nothing else resets Time.timeScale in this component. A negative scale is not valid for Time.timeScale at all. So a small helper reads the setting through Mathf.Clamp into the range 0.01f to 1f. That keeps the slow motion finite and never speeds time up. The default 0.2f passes through unchanged.

MaleMaxHealth has its own trap. A zero or negative value would make the bar division produce infinity, NaN or a negative size, and the clamp would pull health down to nonsense. A second helper returns MaleMaxHealth when it is positive and falls back to 100f otherwise. That fallback is exactly today's behaviour, so a misconfigured instance degrades to the old fight rather than a broken one.

I leave SlowMotionDuration unclamped. A negative WaitForSeconds simply completes on the next frame, which is a harmless "no slow motion". FinishReward also stays as given. A designer may deliberately want zero, and the value only feeds an addition to an existing stored integer.

The PlayerPrefs key "Total_Money" and its integer format stay untouched. Only the amount added comes from the field, so saved data from earlier runs keeps working. The comment above that line currently says the first win stores 1000. It becomes true only for the default, so it has to say that the first win stores FinishReward. The header comment also names the 1000 and the slowdown, so it needs the same treatment.

The bar comment has to change too. It currently says 100 health fills the bar and that the size is set before the clamp to 100. After the change, MaleMaxHealth health fills the bar. The size is still set before the clamp, now the clamp to that maximum. I keep that ordering on purpose. Moving it would change what the bar shows on an over-heal frame, and the task does not ask for that. The Scrollbar limits size to its 0-to-1 range on its own anyway.

Two examples make the difference concrete. With defaults, MaleHealth starting at 100 and a bullet hit of 35, health drops to 65. The bar is set to 65 / 100 = 0.65 before and after the change, and nothing else moves. With MaleMaxHealth set to 150 and MaleHealth set to 150, the same hit leaves 115. Today the bar would be set to 1.15, shown as full, and the clamp would then cut health to 100, silently losing 15 points of the intended toughness. With the new lines the bar reads 115 / 150, about 0.77, and health stays at 115 because it is under the 150 ceiling.

On the death path with defaults, the finishing hit still sets the time scale to 0.2 and waits 1.2 scaled seconds, about 6 real seconds. It still adds 1000 to Total_Money. With SlowMotionScale set to 0.5 and SlowMotionDuration to 1.0, the slowdown lasts about 2 real seconds. With SlowMotionScale set to 0, the helper turns it into 0.01. The 1.2-second default then lasts about 120 real seconds instead of forever. That is long, but it ends, and it signals the misconfiguration rather than hanging the game.

Nothing that callers use changes. MaleTakeDamage keeps its signature, and MaleHealth, playerarrow2, mafiaHealthcanvas, scr1 and lvl_finish_bifcase keep their names and types. So the setup code and the attack scripts compile and behave as before. The odd reassignment of MaleHealth to 2f after death and the IsFight guard stay exactly as they are. A test should pin down several behaviours. Defaults must reproduce a 0.65 bar after a 35 hit from 100. A custom maximum must scale the bar and move the ceiling. A non-positive maximum must fall back to 100. A zero slow-motion scale must still restore Time.timeScale to 1 after the wait. Total_Money must grow by FinishReward exactly once, even when further hits arrive after death.

@@ -1,7 +1,10 @@
 /*
  * Tracks the briefcase man's health from hits passed to MaleTakeDamage and mirrors it on a
  * scrollbar. The first hit that drops it to zero plays the death, slows time briefly, shows the
- * level finish, spawns a finish effect and adds 1000 to the saved Total_Money.
+ * level finish, spawns a finish effect and adds FinishReward to the saved Total_Money.
+ *
+ * MaleMaxHealth, FinishReward, SlowMotionScale and SlowMotionDuration can be tuned per instance;
+ * their defaults (100, 1000, 0.2 and 1.2) give the original fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,10 @@
 {
 	
 	public float MaleHealth;
+
+	// Health that fills the bar completely; health is also clamped to this ceiling.
+	// A zero or negative value falls back to 100.
+	public float MaleMaxHealth = 100f;
 
 	
 	public GameObject playerarrow2;
@@ -20,6 +27,15 @@
 
 	
 	public GameObject lvl_finish_bifcase;
+
+	// Money added to the saved Total_Money on the finishing hit.
+	public int FinishReward = 1000;
+
+	// Time scale while the death plays; kept between 0.01 and 1 when used.
+	public float SlowMotionScale = 0.2f;
+
+	// How long the slow motion lasts, in scaled seconds.
+	public float SlowMotionDuration = 1.2f;
 	
 	
 	string male;
@@ -42,6 +58,19 @@
 	bool CarInAir;
 	public bool IsFight = true;
 	
+	// Max health used for the bar and the clamp; a zero or negative setting falls back to 100.
+	float MaxHealth()
+	{
+		return MaleMaxHealth > 0f ? MaleMaxHealth : 100f;
+	}
+
+	// Time scale used during the death slow motion. Zero or less would keep the scaled wait in
+	// StopSlowMotion from ever ending, so it is kept above zero, and at most 1.
+	float SlowScale()
+	{
+		return Mathf.Clamp(SlowMotionScale, 0.01f, 1f);
+	}
+
 	public void OnCollisionEnter(Collision col)
 	{
 		
@@ -64,7 +93,7 @@
 	
 	IEnumerator StopSlowMotion() 
 	{
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(SlowMotionDuration);
 		Time.timeScale = 1.0f;
 		
 		
@@ -78,9 +107,9 @@
 
 		
 		MaleHealth -= amount;
-		// Scrollbar size runs from 0 to 1, so 100 health fills the bar and 60 health shows 0.6.
-		// The size is set before the clamp to 100 below.
-		scr1.size = MaleHealth / 100; 
+		// Scrollbar size runs from 0 to 1, so MaleMaxHealth health fills the bar; with the default
+		// of 100, 60 health shows 0.6. The size is set before the clamp to the maximum below.
+		scr1.size = MaleHealth / MaxHealth(); 
 		
 
 		GetComponent<Animation>().Play("bag_reaction");
@@ -102,11 +131,12 @@
 			MaleHealth = 2f;
 			
 
-			Time.timeScale = 0.2f;
+			Time.timeScale = SlowScale();
 
 
-			// WaitForSeconds counts scaled time, so at a time scale of 0.2 the 1.2-second wait
-			// lasts about 6 real seconds before the scale returns to 1.
+			// WaitForSeconds counts scaled time, so the slow motion lasts SlowMotionDuration divided
+			// by the time scale in real seconds; the defaults of 1.2 at 0.2 give about 6 real
+			// seconds before the scale returns to 1.
 			StartCoroutine(StopSlowMotion());
 			
 			
@@ -125,15 +155,15 @@
 			
 			
 			
-			// GetInt gives 0 when the key is missing, so the first win stores 1000.
-			PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money") + 1000);
+			// GetInt gives 0 when the key is missing, so the first win stores FinishReward.
+			PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money") + FinishReward);
 
 			
 		} 
 		
-		else if (MaleHealth > 100f) 
+		else if (MaleHealth > MaxHealth()) 
 		{
-			MaleHealth = 100f;
+			MaleHealth = MaxHealth();
 			
 		}
 
